When a stopped perform, or the design, reaches the handler as a seq whose last item is a map with no value after it, the handler throws and no game-show-finish event comes out. It should read keys from such a map, with its entries winning over any pairs before it. Plain maps, nil, seqs of key/value pairs and malformed seqs must behave as they do now.

Both arguments of invoke get the same treatment, written out twice. If seq? says the argument is a seq, it goes through seq and then PersistentHashMap.create; otherwise it is used as it is. The create call takes its items strictly in pairs, so it only copes with an even number of them. A seq that closes with a map, the usual Clojure shape for options passed along as a trailing map, has one item left over. The library then treats that map as a key without a value and throws before RT.get ever looks at :perform-id.

Take a design {:design/real-time-game-id 4} and a perform that is a one-element list holding {:perform-id :perform-id/new-game-finish}. Today performIsSeq is true, create meets the map with nothing after it and the call throws. With the new conversion the list becomes a map with that :perform-id, the comparison matches, and the result is {:events [{:event-id :game-flow/game-show-finish :game-id 4}]}. For a design seq of :design/real-time-game-id, 3 and then {:design/real-time-game-id 4}, the present code throws as well; afterwards the id is 4, because the trailing map is applied last.

I want the rule in one place, since a fix to only one of two copied expressions would let design and perform drift apart. So I move the conversion into a private SeqToMap that both arguments use. Checking only for a one-element seq would be shorter, but it would still fail when pairs come before the map. Walking the items two at a time covers both shapes: each pair is associated in order, and if a single item remains and is an IPersistentMap, its entries are associated over what has been gathered so far.

A leftover item that is not a map is still a mistake in the input, and I don't want to hide it. In that case the helper hands the whole seq to PersistentHashMap.create, so the caller gets the same exception as now. An empty seq gives an empty map, because seq returns nil and the loop never runs. Repeated keys among the pairs still resolve to the later value. Non-seq arguments, nil included, are returned untouched. The seq? and seq calls keep going through IsSeqVar and SeqVar, so those vars are consulted just as before.

The handler is bound as a var root through its parameterless constructor, and neither that nor the signature of invoke changes. A test should pin down the one-element perform, pairs followed by a map that overrides one of them, and the same shapes for the design. It should also check that a plain map and an even seq of pairs yield the same event as each other, that a perform with a different :perform-id gives nil, and that an odd seq ending in a keyword still throws.

@@ -35,14 +35,9 @@
     }
 
     public override object invoke(object designArg, object performArg) {
-        object design = designArg;
-        object designIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(design);
-        // A seq design becomes a hash map, and a map or nil passes through unchanged.
-        object designMap = (designIsSeq is bool ? (bool)designIsSeq : designIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)design)) : design;
+        object designMap = SeqToMap(designArg);
         object realTimeGameId = RT.get(designMap, (object)DesignRealTimeGameIdKey);
-        object perform = performArg;
-        object performIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(perform);
-        object performMap = (performIsSeq is bool ? (bool)performIsSeq : performIsSeq != null) ? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)perform)) : perform;
+        object performMap = SeqToMap(performArg);
         object performId = RT.get(performMap, (object)PerformIdKey);
         // Clojure = compares by value, so only that exact namespaced keyword matches. A nil or
         // different perform-id falls to the nil branch.
@@ -53,6 +48,33 @@
         return (isNewGameFinish is bool ? (bool)isNewGameFinish : isNewGameFinish != null) ? (APersistentMap)(object)RT.mapUniqueKeys(new object[]{EventsKey, (APersistentVector)(object)RT.vector(new object[]{(APersistentMap)(object)RT.mapUniqueKeys(new object[]{EventIdKey, GameShowFinishKey, GameIdKey, realTimeGameId})})}) : null;
     }
 
+    // A seq of keys and values becomes a hash map, and a map or nil passes through unchanged. A map
+    // left over at the end of the seq is merged over the pairs before it.
+    private static object SeqToMap(object arg) {
+        object argIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(arg);
+        if (!(argIsSeq is bool ? (bool)argIsSeq : argIsSeq != null)) {
+            return arg;
+        }
+        ISeq items = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(arg);
+        IPersistentMap map = PersistentHashMap.EMPTY;
+        for (ISeq rest = items; rest != null; rest = rest.next().next()) {
+            if (rest.next() == null) {
+                IPersistentMap trailing = rest.first() as IPersistentMap;
+                if (trailing == null) {
+                    // A lone key is malformed input, and create throws for it.
+                    return PersistentHashMap.create(items);
+                }
+                for (ISeq entries = RT.seq(trailing); entries != null; entries = entries.next()) {
+                    IMapEntry entry = (IMapEntry)entries.first();
+                    map = map.assoc(entry.key(), entry.val());
+                }
+                return map;
+            }
+            map = map.assoc(rest.first(), rest.next().first());
+        }
+        return map;
+    }
+
     public override bool HasArity(int arity) {
         if (arity != 2) {
             return false;
